Topic discovery reports a subscription count of zero for every topic, however many subscribers it has. The count is read from the reply to the topic definition inquiry, which does not carry it, and the failed read is silently turned into zero. As a result, a busy topic looks the same as an unused one. Each discovered topic should report the number of subscriptions the queue manager currently holds on its topic string. If that number cannot be obtained, the topic must still be returned with a count of zero, and the reason should be traceable at debug level.

The loop over the inquiry responses reads `CMQC.MQIA_SUB_COUNT` from each topic definition that passes the name filters, and the bare `catch` around that read leaves `subscriptionCount` at 0 when the attribute is missing. The comment treats this as something that happens on some queue manager versions. In fact `MQCMD_INQUIRE_TOPIC` describes the administrative topic object, and its reply does not include a subscription count on any version. The fallback is therefore the normal path, and `SubscriptionCount` in the resulting `TopicInfo` is always zero.

The count is runtime state of a node in the topic tree, and PCF exposes it through `MQCMD_INQUIRE_TOPIC_STATUS`. That command is addressed by topic string, not by topic object name. The definition response already gives me the topic string, because the mapping reads `CMQC.MQCA_TOPIC_STRING` for the DTO. What is missing is a second inquiry that uses this string and reads `MQIA_SUB_COUNT` from the status reply.

I could send a single status request with a `#` wildcard and join the results to the definitions by topic string. That saves round trips, but it returns every node in the topic tree, including nodes that exist only because an application published or subscribed there. On a queue manager with many dynamic topic strings, that reply could be far larger than the list of definitions. One request per topic keeps the work proportional to the topics that are returned. The read sits after the `IsExcluded` check, so a topic skipped by that check costs no extra request.

The inquiry goes into a small private method, `GetSubscriptionCount`, which takes the existing agent and the topic string. Reusing the agent is safe here because the definition responses have already been received when the loop runs, so a new `Send` does not disturb them. I read the topic string once, before the count, and pass it to the request untrimmed, because the queue manager matches topic strings exactly. The DTO still gets the trimmed value, so `TopicString` comes out as it does today.

Take a definition with the topic string `prices/fx` and three subscriptions. Under the present lines `GetIntParameterValue` throws on the definition response, the `catch` swallows the exception, and the DTO has `SubscriptionCount` 0. Under the new lines the status inquiry for `prices/fx` answers with 3, and the DTO has 3. A topic with the string `orders/new` and no subscribers gives 0 both before and after, but afterwards that zero comes from the queue manager.

Several cases still have to end in zero without losing the topic. With a null or empty topic string there is nothing to ask about, so the method returns 0 without sending a request. If the status inquiry is refused, for example for lack of display authority, or the node is not found, the method catches the exception, writes a debug message with the topic string and returns 0. Catching inside the method matters, because otherwise the per-item handler would log a warning and drop the topic. A topic string that itself contains wildcard characters could match several nodes; I take the first reply and accept that imprecision for such an unusual definition.

The cost is one extra round trip per returned topic, so discovery takes longer on queue managers with many topics. If the command server stops answering midway, each remaining topic may wait for the agent's full wait interval, which should be checked against the configured timeout. `IBMMQMonitorDataCollector` calls `GetTopicsAsync(config, queueManager, ct)`, and `Program.cs` registers the service as a singleton. Neither the signature nor the constructor changes, so both keep working as they are.

A test against a real queue manager should define a topic, create a known number of subscriptions on its string and expect exactly that number. It should also cover a topic without subscribers, and a user who may display definitions but not status, where the topic must still appear with a count of zero. The publish attribute keeps its own `try` and default, so `AllowPutMessages` should be asserted as unchanged.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Discovers topic definitions on a queue manager.
-/// Uses PCF MQCMD_INQUIRE_TOPIC with topic name wildcard '*' to enumerate topic definitions.
+/// Uses PCF MQCMD_INQUIRE_TOPIC with topic name wildcard '*' to enumerate topic definitions,
+/// and MQCMD_INQUIRE_TOPIC_STATUS per returned topic for its subscription count.
 /// </summary>
 public class IBMMQTopicDiscoveryService
 {
@@ -102,19 +103,13 @@
                             continue;
                         }
 
-                        // Extract topic properties (may not be available in all queue manager versions)
-                        int subscriptionCount = 0;
-                        // A missing attribute throws; swallowing it keeps the topic with a count
-                        // of zero instead of dropping it.
-                        try
-                        {
-                            subscriptionCount = response.GetIntParameterValue(CMQC.MQIA_SUB_COUNT);
-                        }
-                        catch
-                        {
-                            // Attribute not available - use default
-                        }
-
+                        var topicString = response.GetStringParameterValue(CMQC.MQCA_TOPIC_STRING);
+
+                        // The definition carries no subscription count; it is runtime state that
+                        // only the topic status reports.
+                        int subscriptionCount = GetSubscriptionCount(pcfAgent, topicString);
+
+                        // May not be available in all queue manager versions
                         int publishEnabled = 0;
                         try
                         {
@@ -132,7 +127,7 @@
                         discoveredTopics.Add(new TopicInfo
                         {
                             Name = topicName,
-                            TopicString = response.GetStringParameterValue(CMQC.MQCA_TOPIC_STRING)?.Trim(),
+                            TopicString = topicString?.Trim(),
                             Description = response.GetStringParameterValue(CMQC.MQCA_TOPIC_DESC)?.Trim(),
                             AllowPutMessages = publishEnabled != MQC.MQTA_PUB_INHIBITED,
                             SubscriptionCount = subscriptionCount
@@ -177,4 +172,33 @@
 
         return topics;
     }
+
+    /// <summary>
+    /// Reads the current number of subscriptions on a topic string using PCF MQCMD_INQUIRE_TOPIC_STATUS.
+    /// </summary>
+    /// <param name="pcfAgent">Connected PCF agent</param>
+    /// <param name="topicString">Topic string exactly as returned by the topic definition</param>
+    /// <returns>Subscription count, or zero when it cannot be obtained</returns>
+    private int GetSubscriptionCount(PCFMessageAgent pcfAgent, string? topicString)
+    {
+        // Status is addressed by topic string, so without one there is nothing to inquire
+        if (string.IsNullOrEmpty(topicString))
+            return 0;
+
+        try
+        {
+            var statusRequest = new PCFMessage(CMQCFC.MQCMD_INQUIRE_TOPIC_STATUS);
+            statusRequest.AddParameter(CMQC.MQCA_TOPIC_STRING, topicString);
+
+            // A topic string without wildcards matches a single node of the topic tree
+            var status = pcfAgent.Send(statusRequest).FirstOrDefault();
+            return status?.GetIntParameterValue(CMQC.MQIA_SUB_COUNT) ?? 0;
+        }
+        catch (Exception ex)
+        {
+            // Keep the topic with a count of zero instead of dropping it
+            _logger.LogDebug(ex, "Subscription count not available for topic string {TopicString}", topicString);
+            return 0;
+        }
+    }
 }
